When a company is temporarily reassigned away from an editor for a pay period, the list of companies that editor can work on for the period can still contain it. If the permanent assignments list that company twice, only one copy goes. A company reassigned away for a period must not appear in that editor's list at all, unless it is also temporarily given to them. The code that turns a query result into company IDs is also repeated throughout the repository, and it should exist once. Order, other repeats, empty results and failures on bad values stay as they are.

The fault sits in GetAssignedCompaniesForPeriod. It builds Companies from a first query, then walks the result of UserReAssignedCompaniesForPeriod and takes those companies out again, then appends whatever UserAssignedCompaniesForPeriod gives. The middle step checks Companies.Contains(value) and calls Companies.Remove(value) once per row. List.Remove drops only the first match, and the comment beside it already admits that a company listed twice would keep one copy.

A concrete case makes it plain. Suppose the first query yields 12, 15, 12, the reassigned query yields 12, and the temporary query yields 20. Today the single Remove turns the list into 15, 12, and after the last step the method returns 15, 12, 20. The editor is still offered company 12 for a period in which it has been handed to someone else. What I want is 15, 20.

Whether the first query can really return a company twice depends on the stored rows and the SQL behind the named query, which still has to be checked. Nothing in these lines rules it out, though, and the meaning of the step is clearly "this company is not theirs for the period", not "one row fewer". The result should not hinge on how many assignment rows happen to exist.

The second problem is why this is awkward to read in the first place. The same block appears over and over: read the result, test it for null, test Rows.Count, loop over the DataRow items, cast column 0 to int, add it to a list. GetAssignedCompanies has it, the period method has it three times with small variations, and AllCompanies, AllCompaniesWithoutRestriction, AccessableCompanies and RestrictedCompanies each have it again. The removal rule in the middle of the period method is buried inside one of those copies, where it looks like just another loop.

So I put the reading in one private static method, ReadCompanyIDs, which takes the DataTable that the provider returns and gives back a List<int>. The remark about column 0 needing a non-null int, which today stands in GetAssignedCompanies only, moves to its summary, where it holds for every query that yields company IDs.

I pass the result rather than the query name and its arguments. The named query calls take differing argument counts and types, including the char PayFrequency, and forwarding those through a helper would tie it to how NamedReadQuery declares its parameters. Leaving each NamedReadQuery call with the arguments it has now means that what reaches the query builder does not change at all, and the helper only deals with rows.

With that in place the period method reads as three steps: add the first set, remove the reassigned ones, add the temporary ones. For the removal I read the reassigned IDs into a list and call Companies.RemoveAll with a test for membership. That drops every copy and leaves the remaining companies in the order they came in. In the example above, RemoveAll leaves 15, and the final step makes it 15, 20.

Enumerable.Except is the obvious alternative, and I decide against it because it also removes duplicates from what it keeps. If the first query gave 12, 15, 15 and only 12 were reassigned, Except would return a single 15 where callers get two today. The goal is to remove what was reassigned away, not to turn the list into a set, so RemoveAll is the narrower tool.

For the same reason the last step keeps appending without a duplicate check. If the first query gives 12, 15, nothing is reassigned, and the temporary query gives 15, the method returns 12, 15, 15 both before and after. The comment that describes this stays, reworded only slightly. The order of the steps also matters: because temporary companies are added after the removal, a company that appears in both the reassigned and the temporary results still ends up in the list, as it does now.

Empty results behave as before. The present blocks skip the loop when the result is null or has no rows; the shared method checks for null, and a loop over zero rows simply does nothing, so a separate count test adds nothing. Either way the caller gets an empty list and never null, which is what the comment at the top of GetAssignedCompanies promises. A DBNull or a value of another type in column 0 still makes the cast throw, exactly as the present cast does. I do not want to soften that here, since silently skipping a bad ID would hide a wrong query.

The null provider needs care when the surrounding blocks go. GetAssignedCompanies, AllCompanies and AllCompaniesWithoutRestriction each return early when dataProvider is null, so the later dataProvider != null test in them can never fail and can be dropped with the block. AccessableCompanies and RestrictedCompanies have no such early return; their test is the only thing that gives an empty list without a provider. There I keep the behaviour explicitly, returning a new empty list first.

Nothing outside the class has to follow. CompanyService receives the repository through ICompanyAssignmentRepository, the container binds that interface to this class, and a test constructs it from a provider and a query builder; the public signatures and the constructor stay put. The new method is private, and System.Data is already in use here for DataRow, so no import is needed. The only difference a caller can notice is the missing leftover company in the period list.

A test for the fix would use a provider that returns prepared tables for the three period queries. The main case is 12, 15, 12 with 12 reassigned and 20 temporary, expecting 15, 20 in that order. Beside it I would pin the cases that must not move: 12, 15, 15 with 12 reassigned still gives both copies of 15, a company both permanent and temporary still appears twice, and a company both reassigned away and temporarily given still appears once from the last step.

For the shared reading, it is enough to check one of the public lists with a null result, an empty table, and a table whose first column holds a DBNull, expecting an empty list twice and an InvalidCastException the third time. RestrictedCompanies deserves one check without a provider, through whichever public method reaches it, because it is one of the two places where the null handling is restated rather than inherited from an earlier return.

@@ -76,25 +76,10 @@
             // Returns an empty list, never null, when there are no rows.
             if (dataProvider == null)
                 return Get().Where(a => a.OperatorID == UserID && a.TaxYear == null).Select(a => a.CompanyID).ToList();
-            var Companies = new List<int>();
-            if (dataProvider != null)
-            {
-                var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserAssignedCompanies,
-                                                           UserID);
-                var results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        // Column 0 must hold a non-null int company ID; a DBNull or other type
-                        // makes the cast throw.
-                        var value = (int) row[0];
-                        Companies.Add(value);
-                    }
-                }
-            }
-            return Companies;
+
+            var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserAssignedCompanies,
+                                                       UserID);
+            return ReadCompanyIDs(dataProvider.Read(queryDef));
         }
 
         /// <summary>
@@ -124,53 +109,24 @@
                 var queryDef =
                     queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserAssignedCompanies,
                                                 UserID, TaxYear, PayFrequency, PayPeriod);
-                var results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        var value = (int) row[0];
-                        Companies.Add(value);
-                    }
-                }
+                Companies.AddRange(ReadCompanyIDs(dataProvider.Read(queryDef)));
 
                 // get all of the users reassigned companies fro the month and remove them from the list
                 queryDef =
                     queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserReAssignedCompaniesForPeriod,
                                                 UserID, TaxYear, PayFrequency, PayPeriod);
-                results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        var value = (int) row[0];
-                        // List.Remove drops only the first match, so a company listed twice in the
-                        // first result would keep one copy.
-                        if (Companies.Contains(value))
-                        {
-                            Companies.Remove(value);
-                        }
-                    }
-                }
+                var reassigned = ReadCompanyIDs(dataProvider.Read(queryDef));
+                // Every copy goes, so a company listed twice in the first result does not stay
+                // behind once it is reassigned away.
+                Companies.RemoveAll(c => reassigned.Contains(c));
 
                 //Now add in temp/reassigned companies available for this period. 
                 queryDef =
                     queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserAssignedCompaniesForPeriod,
                                                 UserID, TaxYear, PayFrequency, PayPeriod);
-                results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        var value = (int) row[0];
-                        // Added without a duplicate check; a company both permanently and
-                        // temporarily assigned to this user appears twice.
-                        Companies.Add(value);
-                    }
-                }
+                // Added without a duplicate check; a company both permanently and temporarily
+                // assigned to this user appears twice.
+                Companies.AddRange(ReadCompanyIDs(dataProvider.Read(queryDef)));
             }
             return Companies;
         }
@@ -481,108 +437,75 @@
         {
             if (dataProvider == null)
                 return BaseRepository<Company>._items.Select(c => c.ID).ToList();
+
+            var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.CompaniesList);
+            return ReadCompanyIDs(dataProvider.Read(queryDef));
+        }
+
+        /// <summary>
+        ///     Gets all the companies that are not in the restricted list.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<int> AllCompaniesWithoutRestriction(int userID)
+        {
+            // In memory there are no group permissions, so nothing is restricted.
+            if (dataProvider == null)
+                return AllCompanies();
+
+            var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.AllCompaniesExcludingRestricted, userID);
+            return ReadCompanyIDs(dataProvider.Read(queryDef));
+        }
+
+        /// <summary>
+        ///     Gets all the companies that the editor does have access to.
+        /// </summary>
+        /// <param name="UserID"> Editor Id </param>
+        /// <returns></returns>
+        private IEnumerable<int> AccessableCompanies(int UserID)
+        {
+            if (dataProvider == null)
+                return new List<int>();
+
+            var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserCompanyPermissions,
+                                                       UserID);
+            return ReadCompanyIDs(dataProvider.Read(queryDef));
+        }
+
+        /// <summary>
+        ///     Gets all the companies that the editor does not have access to.
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <returns></returns>
+        private IEnumerable<int> RestrictedCompanies(int UserID)
+        {
+            if (dataProvider == null)
+                return new List<int>();
+
+            var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserCompanyRestrictions,
+                                                       UserID);
+            return ReadCompanyIDs(dataProvider.Read(queryDef));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Reads the company IDs out of a query result, in row order and keeping repeats. Column 0
+        /// must hold a non-null int company ID; a DBNull or other type makes the cast throw.
+        /// Returns an empty list, never null, when there is no result or it has no rows.
+        /// </summary>
+        private static List<int> ReadCompanyIDs(DataTable results)
+        {
             var Companies = new List<int>();
 
-            if (dataProvider != null)
-            {
-                var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.CompaniesList);
-                var results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        var value = (int) row[0];
-                        Companies.Add(value);
-                    }
+            if (results != null)
+            {
+                foreach (DataRow row in results.Rows)
+                {
+                    Companies.Add((int) row[0]);
                 }
             }
             return Companies;
         }
-
-        /// <summary>
-        ///     Gets all the companies that are not in the restricted list.
-        /// </summary>
-        /// <returns></returns>
-        private IEnumerable<int> AllCompaniesWithoutRestriction(int userID)
-        {
-            // In memory there are no group permissions, so nothing is restricted.
-            if (dataProvider == null)
-                return AllCompanies();
-            var Companies = new List<int>();
-
-            if (dataProvider != null)
-            {
-                var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.AllCompaniesExcludingRestricted, userID);
-                var results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        var value = (int) row[0];
-                        Companies.Add(value);
-                    }
-                }
-            }
-            return Companies;
-        }
-
-        /// <summary>
-        ///     Gets all the companies that the editor does have access to.
-        /// </summary>
-        /// <param name="UserID"> Editor Id </param>
-        /// <returns></returns>
-        private IEnumerable<int> AccessableCompanies(int UserID)
-        {
-            var Companies = new List<int>();
-
-            if (dataProvider != null)
-            {
-                var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserCompanyPermissions,
-                                                           UserID);
-                var results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        var value = (int) row[0];
-                        Companies.Add(value);
-                    }
-                }
-            }
-            return Companies;
-        }
-
-        /// <summary>
-        ///     Gets all the companies that the editor does not have access to.
-        /// </summary>
-        /// <param name="UserID"></param>
-        /// <returns></returns>
-        private IEnumerable<int> RestrictedCompanies(int UserID)
-        {
-            var Companies = new List<int>();
-
-            if (dataProvider != null)
-            {
-                var queryDef = queryBuilder.NamedReadQuery(BaseQueryBuilder.NamedReadQuerries.UserCompanyRestrictions,
-                                                           UserID);
-                var results = dataProvider.Read(queryDef);
-
-                if ((results != null) && (results.Rows.Count > 0))
-                {
-                    foreach (DataRow row in results.Rows)
-                    {
-                        var value = (int) row[0];
-                        Companies.Add(value);
-                    }
-                }
-            }
-            return Companies;
-        }
-
-        #endregion
 
         /// <summary>
         /// In memory, the temporary assignments of a period: the rows carrying that period.
